Once the new tab files are written, the success message says only that they were created. It gives no sign of how many wgc_io lines were actually found in each file. A wrong folder, or files with no qualifying lines, gives the same message as a full run. Please make the success message report how many wgc_io lines each of the two files contained.

Manipulate_File already keeps a local wgcioCount. It sets it to zero inside the try and increments it for every line that has 10 or more fields and an exact "" in field 2. Nothing ever reads it, so the count is lost when the method returns. GoSpreadsheet gets back only a bool and shows a fixed sentence when both files succeed. The user therefore cannot tell a tab file full of wgc_io lines from one where every line was copied through unchanged.

The counter exists and is incremented in the right place, so the simplest route is to hand it back to the caller. I don't want to change the existing Manipulate_File signature, because it is public and other code may call it with ten arguments. Instead I add an overload that takes an extra out int and does the work. The old signature becomes a thin wrapper that discards the count. The local declaration goes away, and the existing wgcioCount++ then increments the out parameter directly. I assign it to zero at the very top, before the try, so it is definitely assigned on both the success return and the catch path.

In GoSpreadsheet both calls switch to the new overload, with inputLines for tmp_itab.txt and outputLines for tmp_otab.txt. The second call stays the left operand of &&, so it still runs when the first file failed, and outputLines is always assigned before the message uses it. The existing comment about that ordering stays true. The success message keeps its current first sentence and adds a second line with the two counts. It is still shown only when successDialogDisplayed is set and both calls returned true, and the error paths are untouched. The count is the number of lines that qualified as wgc_io, not the number rebuilt. A line whose block has no description and no wanted units still counts, and I word the message as "found" so it does not claim more.

Take a tmp_itab.txt with three qualifying lines and some blank or C-code lines, and a tmp_otab.txt with none. Today the user sees only "tmp_tab_new.txt and tmp_otab_new.txt successfully created!". With the change, that sentence is followed on a new line by "3 wgc_io line(s) found in tmp_itab.txt, 0 in tmp_otab.txt.", and the zero makes the empty file obvious. If the second file throws on its first qualifying line, copied is false and no success message appears, exactly as now.

A test should call the new overload on a small in-memory file. It should check that the out value equals the number of lines with at least 10 fields and "" in field 2, and that blank or C-code lines do not count. It should also pin that the ten-argument overload still writes the same output and returns the same bool.

@@ -127,7 +127,8 @@
                 //112345678-2345678-1,000,100000.0,120.0,-360.0,4359,,,,
 
 
-                bool copied = Manipulate_File(sr1, sw1, dtDataBaseInfo, writeUsageInColumn1, useDesc, useUnits, useGroup, useUsage, IsGap3, ref gapNameDictionary);
+                int inputLines;
+                bool copied = Manipulate_File(sr1, sw1, dtDataBaseInfo, writeUsageInColumn1, useDesc, useUnits, useGroup, useUsage, IsGap3, ref gapNameDictionary, out inputLines);
 
                 #endregion //Input
 
@@ -139,10 +140,12 @@
                 // Manipulate_File is the left operand of &&, so the output file is still processed
                 // when the input file failed; the success message needs both calls to return true.
                 // Both calls have closed their own reader and writer by the time they return.
-                copied = Manipulate_File(sr2, sw2, dtDataBaseInfo, writeUsageInColumn1, useDesc, useUnits, useGroup, useUsage, IsGap3, ref gapNameDictionary) && copied;
+                int outputLines;
+                copied = Manipulate_File(sr2, sw2, dtDataBaseInfo, writeUsageInColumn1, useDesc, useUnits, useGroup, useUsage, IsGap3, ref gapNameDictionary, out outputLines) && copied;
                 if (successDialogDisplayed && copied)
                 {
-                    MessageBox.Show("tmp_tab_new.txt and tmp_otab_new.txt successfully created!");
+                    // The counts are wgc_io lines found, whether or not their text field was rebuilt.
+                    MessageBox.Show(String.Format("tmp_tab_new.txt and tmp_otab_new.txt successfully created!{0}{1} wgc_io line(s) found in tmp_itab.txt, {2} in tmp_otab.txt.", Environment.NewLine, inputLines, outputLines));
                 }
             }
             catch (Exception ex)
@@ -346,14 +349,24 @@
         /// </summary>
         public static bool Manipulate_File(StreamReader sr, StreamWriter sw, DataTable dtDataBaseInfo, bool writeUsageInColumn1, bool checkBoxDesc, bool checkBoxUnits, bool checkBoxGroup, bool checkBoxUsage, bool isGap3, ref SortedDictionary<string, BlockBuilder.gapBlockDescription> gapNameDictionary)
         {
+            int wgcioCount;
+            return Manipulate_File(sr, sw, dtDataBaseInfo, writeUsageInColumn1, checkBoxDesc, checkBoxUnits, checkBoxGroup, checkBoxUsage, isGap3, ref gapNameDictionary, out wgcioCount);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also gives in wgcioCount the number of wgc_io lines
+        /// met, on failure counting only those read before the error.
+        /// </summary>
+        public static bool Manipulate_File(StreamReader sr, StreamWriter sw, DataTable dtDataBaseInfo, bool writeUsageInColumn1, bool checkBoxDesc, bool checkBoxUnits, bool checkBoxGroup, bool checkBoxUsage, bool isGap3, ref SortedDictionary<string, BlockBuilder.gapBlockDescription> gapNameDictionary, out int wgcioCount)
+        {
             // 1-based number of the line being processed, used only in the error message.
             var currentLine = 0;
+            wgcioCount = 0;
             try
             {
 
                 String str;
                 var fields = new List<String>();
-                int wgcioCount = 0;
 
                 // Peek returns -1 at the end of the stream, so lines are read until the input is
                 // used up.
